Pressing OK in the settings form can change settings the user never touched. If the configuration holds an image size other than 16, 24 or 32, no button is selected, yet OK replaces the value with 16. An unknown scaling value is replaced with 0 in the same way. A stored value the form has no button for must survive OK unless the user picks another one. If a size or scaling is missing altogether, the form should show 16 or no scaling as selected, since that is what OK saves.

On load, the form compares the stored image size with "16", "24" and "32" and checks the matching button. Scaling is handled the same way, with "0" and "1". A value outside those sets matches no branch, so its group stays without a selection. The comments in the load code say so openly, and they also say what saving does next.

The damage happens in the OK handler. It starts from a local Scale of "16" and a local ScaleYN of "0", overrides them only if a button is checked, and assigns the result to the configuration unconditionally. An empty group therefore does not mean that nothing was chosen. It means the smallest size, or no scaling, without the user being told.

Take a configuration with ImageSize "48" and Scaling "1", where the user only wants a different folder. Today the three size buttons stay empty, rdb_ScaleYes is checked, and OK assigns "16" and "1". The size is lost although nobody touched it. With the new logic the size group still shows no selection, but OK assigns "48" and "1", so the only setting that differs is the path the user changed.

The cause is that the handler has no notion of a stored value the buttons cannot express. The least intrusive cure is to let the configuration object supply that value, because it is still held in _BiboCfg when OK is pressed. GetImageSize and GetScaling return the value of the checked button if there is one, and otherwise hand back the stored value they were given. No extra state is needed to remember what was unknown.

I consider rounding an unknown size to the nearest button, but that is still a silent replacement, only with a different number. Refusing to save until a button is chosen would force users who came for the path to give up a value they may have set on purpose. Adding a button for every conceivable size is not realistic, and a text field would be a larger change to the form than this problem calls for.

A missing value is a different case. If ImageSize is null or empty, there is nothing to preserve, and today's OK puts "16" there, which is a sensible repair. What is wrong is that the form shows an empty group while it is about to save something definite. So ShowImageSize treats null or empty as the default size and checks rdb_16, and ShowScaling does the same with "0" and rdb_ScaleNo. OK then yields the same "16" and "0" as before, but the user can see it beforehand.

That gives an unselected group exactly one meaning: the stored value has no button here and will be kept. A selected button means that this value is saved. The summaries of the load and OK handlers should state that rule, and the old comments announcing the overwrite have to go, since they would no longer be true.

There is one trap in Windows Forms. A radio button that receives focus other than through the Tab key checks itself, and that includes the first focus when a form opens. Should one of the size buttons come first in the tab order, an unknown "48" would turn into a checked rdb_16 before the user does anything, and the kept value would be lost by another route. The tab order is set in the form's layout, and I do not want the fix to depend on it.

For that reason the buttons are set a second time in OnShown, which runs after the form has become visible and taken its first focus. Setting them in the load handler remains useful, because the form then appears with the right selection from the start. Both places call the same two methods, so they cannot disagree about what a value looks like.

This also shapes those two methods. They assign Checked on every button of the group from a comparison and do not merely check the matching one. With "48", all three comparisons are false, so a button that checked itself is cleared again. A chain of branches like the present one would leave it checked, because no branch ever clears anything.

OnShown looks at _BiboCfg before using it. If reading the configuration fails during load and the application carries on regardless, the field is still null, and the second pass should not add another exception to the first problem. Skipping it is enough there, because there are no settings to display.

For the values the form does offer, the results stay as they are. A stored "24" checks rdb_24 and comes back as "24", and switching to rdb_32 gives "32". For an unknown "48" with rdb_24 picked by the user, the checked button wins and "24" is assigned. Scaling follows the same pattern with "0" and "1". The path is still taken from txt_path as before.

The callers in the panels create the form and go on if IsCancel is false, and nothing about that changes. What they may notice is that an unusual size or scaling is still in the configuration after OK. They probably already cope with such a value, since it was there before the form was opened, but it is worth checking how the panel reacts to a size outside the three offered ones.

A test should pin down the round trip: load a configuration with "48" and an unknown scaling such as "2", show the form, press OK and expect both values back unchanged. A second case picks a button first and expects its value. A third starts from a missing size and scaling, and expects rdb_16 and rdb_ScaleNo to be checked and "16" and "0" to be saved. The first case should really show the form, and ideally with a size button first in the tab order, because otherwise it misses the focus behaviour.

@@ -15,6 +15,15 @@
 	{
 		BlockBibliothekConfig _BiboCfg;
 		private string _cfgXmlFile;
+		
+		/// <summary>
+		/// Image size that is shown and saved if the configuration holds none
+		/// </summary>
+		private const string _defaultImageSize = "16";
+		/// <summary>
+		/// Scaling that is shown and saved if the configuration holds none
+		/// </summary>
+		private const string _defaultScaling = "0";
 		
 		/// <summary>
 		/// Indicate whether cancel was active
@@ -47,6 +56,7 @@
 		/// on load 
 		///  - read the configuration file
 		///  - make the settings visable for the user
+		///    (a stored value without a button leaves its group unchecked)
 		/// </summary>
 		void FrmDWGBasedBiboSettingsLoad(object sender, EventArgs e)
 		{
@@ -71,52 +81,22 @@
 			
 			// apply the settings
 			txt_path.Text = _BiboCfg.DwgPath;
-			// Any other stored size leaves all three buttons unchecked, and saving then writes
-			// "16".
-			if (_BiboCfg.ImageSize == "16")
-			{
-			  rdb_16.Checked = true;
-			}
-			else if (_BiboCfg.ImageSize == "24")
-			{
-				rdb_24.Checked = true;
-			}	
-			else if (_BiboCfg.ImageSize == "32")
-			{
-				rdb_32.Checked = true;
-			}
-			
-			// Any other stored value leaves both unchecked, and saving then writes "0".
-			if (_BiboCfg.Scaling == "0")
-			{
-				rdb_ScaleNo.Checked = true;
-			}
-			else if (_BiboCfg.Scaling == "1")
-			{
-				rdb_ScaleYes.Checked = true;
-			}
+			ShowImageSize(_BiboCfg.ImageSize);
+			ShowScaling(_BiboCfg.Scaling);
 		}
 		
 		/// <summary>
 		/// on ok click 
 		///  - store the settings in configuration xml file
+		///    (a stored value without a button is kept until the user checks one)
 		/// </summary>
 		void Cmd_okClick(object sender, EventArgs e)
 		{
 			try 
 			{
-				// set image size value
-				string Scale = "16";
-				if (rdb_16.Checked) { Scale = "16"; } 
-				else if (rdb_24.Checked) { Scale = "24"; }
-				else if (rdb_32.Checked) { Scale = "32"; }
-				_BiboCfg.ImageSize = Scale;
-				
-				// set scaling value
-				string ScaleYN = "0";
-				if (rdb_ScaleNo.Checked) { ScaleYN = "0"; }
-				if (rdb_ScaleYes.Checked) { ScaleYN = "1"; }
-				_BiboCfg.Scaling = ScaleYN;
+				// set image size and scaling value
+				_BiboCfg.ImageSize = GetImageSize(_BiboCfg.ImageSize);
+				_BiboCfg.Scaling = GetScaling(_BiboCfg.Scaling);
 				
 				// set path
 				_BiboCfg.DwgPath = txt_path.Text;
@@ -133,6 +113,28 @@
 			}
 			// Hidden rather than closed so the caller can still read IsCancel.
 			Hide();
+		}
+		
+		/// <summary>
+		/// Image size to save: the checked button, otherwise the stored value
+		/// </summary>
+		private string GetImageSize(string stored)
+		{
+			if (rdb_16.Checked) { return "16"; }
+			if (rdb_24.Checked) { return "24"; }
+			if (rdb_32.Checked) { return "32"; }
+			// No button stands for the stored size and the user has not chosen another one.
+			return stored;
+		}
+		
+		/// <summary>
+		/// Scaling to save: the checked button, otherwise the stored value
+		/// </summary>
+		private string GetScaling(string stored)
+		{
+			if (rdb_ScaleNo.Checked) { return "0"; }
+			if (rdb_ScaleYes.Checked) { return "1"; }
+			return stored;
 		}
 		
 		/// <summary>
@@ -157,5 +159,41 @@
 				txt_path.Text = sel_Folder.SelectedPath;
 			}
 		}
+		
+		/// <summary>
+		/// Set the buttons again once the form is visible: a radio button that gets the
+		/// first focus checks itself, which would pass for a choice of the user.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// still null if reading the configuration has failed
+			if (_BiboCfg != null)
+			{
+				ShowImageSize(_BiboCfg.ImageSize);
+				ShowScaling(_BiboCfg.Scaling);
+			}
+		}
+		
+		/// <summary>
+		/// Check the button of the given image size and uncheck the others
+		/// </summary>
+		private void ShowImageSize(string size)
+		{
+			if (string.IsNullOrEmpty(size)) { size = _defaultImageSize; }
+			rdb_16.Checked = (size == "16");
+			rdb_24.Checked = (size == "24");
+			rdb_32.Checked = (size == "32");
+		}
+		
+		/// <summary>
+		/// Check the button of the given scaling and uncheck the other
+		/// </summary>
+		private void ShowScaling(string scaling)
+		{
+			if (string.IsNullOrEmpty(scaling)) { scaling = _defaultScaling; }
+			rdb_ScaleNo.Checked = (scaling == "0");
+			rdb_ScaleYes.Checked = (scaling == "1");
+		}
 	}
 }
